Failures in the native bridge reach callers inconsistently. When the bridge is unavailable or throws, only the typed callback hears about it. A caller that passes only the raw-string callback, or the second callback of the two-callback variant, waits forever.

If a reply cannot be deserialised, the queued work fails and the callback is never called. In the editor, a callback that throws on the null response is called a second time from the catch block.

Every request that does not go through should end with exactly one null delivery to each callback that would otherwise have answered. iOS stays as it is.

Both `connect` overloads report failure by calling `callback?.Invoke(null)` in two places. One is the `else` branch for platforms that are neither Android nor iPhone. The other is the `catch` around the whole bridge call. That covers a caller who supplied the typed callback and nobody else.

In the first overload, `callbackOriginal` exists for callers who want the unwrapped JSON string instead of a typed object. Such a caller passes `callback` as null, so in the editor or after an exception the `?.` does nothing and the caller is never told.

The two-callback overload has the same gap for `callback2`. Its comment even says so: only `callback` receives null and `callback2` is left uncalled. Ad reward code uses this overload with an `AdDetail` second response, so a flow that waits on the second callback probably never finishes off-device.

The second weakness is structural. The synchronous null delivery in the `else` branch sits inside the `try`. Suppose a caller's callback does not expect null and throws, for example by reading a field of the response. The `catch` then catches that exception and calls the same callback again with null. That second call throws again, this time out of the `catch`. The caller sees one exception but two invocations, so any side effect before the failing line runs twice. The `catch` was meant for bridge failures, not for failures inside the caller's own callback.

The third weakness is in the queued closures. `JsonObject.Deserialise<BaseResponse<T>>(response)` runs inside the action handed to `CallbackDriver.PushCallbackQueue`, which is outside the `try`. It runs later on the driver. If the native side sends something that does not fit `BaseResponse<T>`, the throw happens there and the callback is never called. That is another path where a request simply vanishes.

In the raw-string branch, a null `response` makes `response.Replace` throw in the same place with the same result.

I want one rule to hold in every branch. A request that does not produce a usable reply ends with a single null delivery, and it goes to the same callback that a real reply would have reached.

For the first overload a real reply follows a precedence. `callback` wins, and `callbackOriginal` runs only when `callback` is absent. Failure should follow the same precedence rather than invent a new one, so a caller who passed both still gets exactly one call. I put that choice in a small private helper, `DeliverFailure<T>`. The `else` branch and the `catch` then cannot drift apart again.

For the two-callback overload there is no precedence. Each callback answers its own reply. When the bridge never runs, neither reply will ever come, so both get null, `callback` first and then `callback2`.

To stop the double call, I don't invoke anything inside the `try`. The `else` branch and the `catch` only set a local `deliverNull` flag, and the delivery happens once after the `try`/`catch`. An exception thrown by the caller's own callback then propagates from `connect` after a single invocation. That is also what the caller would see if the same callback threw on a real reply.

An alternative is to keep the calls where they are and add a second `try` around the callback inside the `catch`. That would swallow the caller's exception and hide real bugs, so I prefer the flag.

For the queued closures, I wrap only the deserialisation, not the callback, in a helper `ParseResponse<T>`. It returns the parsed response, or null after a warning if `JsonObject.Deserialise` throws. The callback is invoked outside that `try`, so a callback exception still surfaces on the driver as it does today. A reply that parses today produces exactly the same object as before.

The warning text follows the existing `sdk-unity` log prefix. For the raw-string path I make the unwrapping null-safe with `response?.Replace(...)`, so a null reply reaches `callbackOriginal` as null instead of failing in the queue.

Some things stay as they are. The iPhone branch still only logs "ios" and calls nothing, because the task leaves iOS out. The Android call itself is untouched: the class name, the method name, `JsonUtility.ToJson` in one overload, `JsonObject.Serialise` in the other, and the proxies. None of that affects the native protocol. The file header and the two branch comments that describe "only the typed callback gets null" become false, so I rewrite them to describe the new rule.

Two examples show the difference. First, in the editor, take a caller that passes only `callbackOriginal`, like `connect<object>(request, null, s => ...)`. Today the `else` branch calls `callback?.Invoke(null)` on a null callback and nothing happens. Afterwards `deliverNull` is true, `DeliverFailure` sees `callback` null, and `callbackOriginal` receives null once.

Second, again in the editor, take a typed callback that throws on a null response. Today it runs twice, once in the `else` branch and once in the `catch`, and the second throw leaves `connect`. Afterwards it runs once and that exception leaves `connect`.

For the two-callback overload in the editor with both callbacks set, today only `callback` gets null. Afterwards both do, in that order.

The analytics caller passes neither callback, so it sees no difference. The ad reward caller's second callback now receives null off-device, which matches the promise in the header that callers must handle null.

A test should run in the editor, where the `else` branch runs, and pin down four things. A `callbackOriginal`-only caller gets exactly one null. A caller passing both callbacks to the first overload gets null only in `callback`. Both callbacks of the second overload get one null each. A throwing typed callback is invoked once and its exception escapes `connect`.

`ParseResponse` can be exercised directly through the queued path only on a device. On a device, the check is that an unparseable reply leads to a null delivery rather than silence.

@@ -2,8 +2,9 @@
  * Sends a JSON request to the Android side through a static bridge call and routes the reply back
  * to C# callbacks. Replies are not handed to callbacks directly. Each one is wrapped in a closure
  * and queued on CallbackDriver, whose component is created before the first scene loads. On
- * platforms other than Android and iOS, and whenever the call throws, the typed callback receives
- * null at once, so callers must handle a null response.
+ * platforms other than Android and iOS, and whenever the call throws, every callback that a reply
+ * would have reached receives null exactly once, after the bridge call has finished. A reply that
+ * cannot be deserialised is also delivered as null, so callers must handle a null response.
  */
 using System;
 using Native.Entities.Base;
@@ -29,9 +30,45 @@
             _callbackDrive = new GameObject().AddComponent<CallbackDriver>();
         }
 
+        /// <summary>
+        /// Turns a native reply into a typed response. A reply that cannot be parsed yields null,
+        /// the same failure value that callers already get off Android.
+        /// </summary>
+        private static BaseResponse<T> ParseResponse<T>(string response)
+        {
+            try
+            {
+                return JsonObject.Deserialise<BaseResponse<T>>(response);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("sdk-unity 解析失败: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that never reached the native side. Follows the same precedence as a
+        /// real reply: callback gets null, and callbackOriginal gets null only when callback is absent.
+        /// </summary>
+        private static void DeliverFailure<T>([CanBeNull] Action<BaseResponse<T>> callback,
+            [CanBeNull] Action<string> callbackOriginal)
+        {
+            if (callback != null)
+            {
+                callback.Invoke(null);
+            }
+            else
+            {
+                callbackOriginal?.Invoke(null);
+            }
+        }
+
         public static void connect<T>(BridgingRequest request, [CanBeNull] Action<BaseResponse<T>> callback = null,
             [CanBeNull] Action<string> callbackOriginal = null)
         {
+            // Set instead of invoking inside the try, so a throwing callback is not called twice.
+            bool deliverNull = false;
             try
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -52,15 +89,15 @@
                                 // callbackOriginal never runs.
                                 if (callback != null)
                                 {
-                                    callback.Invoke(JsonObject.Deserialise<BaseResponse<T>>(response));
+                                    callback.Invoke(ParseResponse<T>(response));
                                 }else if (callbackOriginal != null)
                                 {
                                     // Unwraps nested JSON that arrives as quoted strings. Example:
                                     // {"data":"{\"a\":1}"} first loses its backslashes, becoming
                                     // {"data":"{"a":1}"}. Then "{ becomes { and }" becomes },
                                     // giving {"data":{"a":1}}. Every backslash in the reply is
-                                    // removed.
-                                    string cb_res = response.Replace("\\", "").Replace("\"{", "{").Replace("}\"", "}").Replace("\"[","[").Replace("]\"","]");
+                                    // removed. A null reply is passed on as null.
+                                    string cb_res = response?.Replace("\\", "").Replace("\"{", "{").Replace("}\"", "}").Replace("\"[","[").Replace("]\"","]");
                                     Debug.Log("sdk-unity 转换数据: " + cb_res);
                                     callbackOriginal.Invoke(cb_res);
                                 }
@@ -74,16 +111,20 @@
                 }
                 else
                 {
-                    // On other platforms the typed callback gets null synchronously, and
-                    // callbackOriginal is not called.
-                    callback?.Invoke(null);
+                    // On other platforms the request fails synchronously and is reported below.
+                    deliverNull = true;
                 }
             }
             catch (Exception e)
             {
-                // An exception during the bridge call also gives the typed callback a null
-                // response.
-                callback?.Invoke(null);
+                // An exception during the bridge call is also reported as a null response.
+                deliverNull = true;
+            }
+
+            if (deliverNull)
+            {
+                // callback gets null, or callbackOriginal when no typed callback was given.
+                DeliverFailure<T>(callback, callbackOriginal);
             }
         }
 
@@ -95,6 +136,8 @@
         public static void connect<T, D>(BridgingRequest request, Action<BaseResponse<T>> callback = null,
             [CanBeNull] Action<BaseResponse<D>> callback2 = null)
         {
+            // Set instead of invoking inside the try, so a throwing callback is not called twice.
+            bool deliverNull = false;
             try
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -112,8 +155,7 @@
                             CallbackDriver.PushCallbackQueue(request, () =>
                             {
                                 if (callback != null)
-                                    callback.Invoke(JsonObject
-                                        .Deserialise<BaseResponse<T>>(response));
+                                    callback.Invoke(ParseResponse<T>(response));
                             });
                         })),
                         new AndroidProxy(new AndroidProxy.BridgingResponse((method, response) =>
@@ -122,8 +164,7 @@
                             {
                                 if (callback2 != null)
                                 {
-                                    callback2.Invoke(JsonObject
-                                        .Deserialise<BaseResponse<D>>(response));
+                                    callback2.Invoke(ParseResponse<D>(response));
                                 }
                             });
                         }))
@@ -135,14 +176,21 @@
                 }
                 else
                 {
-                    // Only callback receives null here, and callback2 is left uncalled.
-                    callback?.Invoke(null);
+                    // Neither reply will come, so both callbacks are reported below.
+                    deliverNull = true;
                     Debug.Log("editor");
                 }
             }
             catch (Exception e)
             {
+                deliverNull = true;
+            }
+
+            if (deliverNull)
+            {
+                // Each callback answers its own reply, so each receives null once.
                 callback?.Invoke(null);
+                callback2?.Invoke(null);
             }
         }
     }
